Downloading an item's original to a chosen file always overwrites whatever is already at that path. When a user saves several pictures with the same name, for example from different folders or cards, or saves the same picture twice into one folder, the earlier copy is silently lost. Callers need a way to ask for a download that keeps the existing file and writes the new one beside it under a free, numbered name, such as "IMG_0001 (1).JPG". The default must stay as it is today. The path actually written must come back to the caller afterwards.

Today `executeCommand` builds `filePath` from `mPath` when the caller gave one. Otherwise it builds it from the cache folder plus the parent item ref and the item name. That string goes straight to `EOSDownload.DownloadImage`, and on success it is stored in `mImagePath`. Nothing checks whether a file already sits at that path, so the download simply writes over it. For the cache this is right: the cache name is derived from the item itself, so an existing file is an older copy of the same picture. For a path the caller picked, the file there may be an unrelated picture that happens to share the name, and the user gets no warning before it is replaced.

The wanted behaviour is an opt-in "keep existing" mode that applies only to an explicit target path. If the target already exists, the command writes to the first free name of the form "name (n).ext" in the same folder, counting n up from 1. If the target does not exist, the path is used unchanged. The cache path is left alone in every case, because renaming there would break the link between cache file and item.

To expose the option I add a constructor that takes the camera, item, path, progress callback and a bool. It chains to the existing five-argument constructor with `DownloadImageCommand` as the command ID and then sets a private `mKeepExisting` field. I do not add the bool to the constructor that takes an `EOS_CommandID`. The subclasses (MPF, preview, RAW display and partial movie) probably chain through that one, and they write into their own folders, so the option makes no sense for them. Its signature differs from the command-ID overload in the last parameter type, so existing calls such as `new EOSDownloadImageCommand(this, item, inPath, inProgress)` still bind to the same constructors and keep overwriting as before.

The free name comes from a small static helper next to `cacheDirectory`. It uses `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`, then probes candidates with `File.Exists` until one is free. `System.IO` is already imported, so nothing new is needed. A bare file name has an empty directory part, and `Path.Combine("", x)` just returns x, so the new file stays relative in the same way. I fold a null directory to the empty string so that `Path.Combine` cannot throw. The helper is `protected static`, like `cacheDirectory`, so a subclass could use it later. Nothing outside this class needs to change.

The path is chosen inside `executeCommand`, inside the existing try block, rather than in the constructor. A queued command may run long after it was built, and checking at run time sees the folder as it is when the write starts. A file created by another process between the check and the write is still overwritten. That small window matches how the rest of the command treats the file system, and I accept it. If the folder itself does not exist, `File.Exists` is false, the original path is used, and the download fails exactly as it does now.

Because `mImagePath` is set from the chosen `filePath`, `ImagePath` reports the numbered name when one was used. The camera already passes `cmd.ImagePath` to `setTempPath`, so the item points at the real file without any further change.

Two examples. The target is "D:\photos\IMG_0001.JPG" and a file with that name exists. Today, with or without any option, that file is overwritten and `ImagePath` is "D:\photos\IMG_0001.JPG". With keep-existing on, the picture is written to "D:\photos\IMG_0001 (1).JPG" and `ImagePath` returns that name. If "IMG_0001 (1).JPG" exists too, it goes to "IMG_0001 (2).JPG". With the option on and no existing file, the result is the original path, the same as today. With a null `inPath`, the cache path is used whatever the flag says.

A test should pin down several cases. With the flag off, an existing file is overwritten. With the flag on, an existing file is kept untouched, and the numbering skips names already taken. A name without an extension gives "name (1)". A null path ignores the flag. `ImagePath` equals the file actually written.

@@ -18,6 +18,8 @@
 	protected bool mIsCancel = false;
 	private string mPath;
 	private Action<int> mProgress;
+	/// <summary> When set, an existing file at an explicit target path is kept and a numbered name is used. </summary>
+	private bool mKeepExisting = false;
 
 	public virtual EOSItem Item {
 		get { return mItem; }
@@ -36,6 +38,14 @@
 	}
 
 	/// <param name="inPath"> The file to write; null writes into the download cache. </param>
+	/// <param name="inKeepExisting"> True keeps a file already at inPath and writes to "name (n).ext" instead;
+	/// it has no effect on the download cache. </param>
+	public EOSDownloadImageCommand(EOSCamera inCamera, EOSItem inItem, string inPath, Action<int> inProgress, bool inKeepExisting)
+		: this(inCamera, inItem, inPath, inProgress, EOSCommand.EOS_CommandID.DownloadImageCommand) {
+		mKeepExisting = inKeepExisting;
+	}
+
+	/// <param name="inPath"> The file to write; null writes into the download cache. </param>
 	public EOSDownloadImageCommand(EOSCamera inCamera, EOSItem inItem, string inPath, Action<int> inProgress, EOS_CommandID inCommandID)
 		: base(inCamera, inCommandID) {
 		mItem = inItem;
@@ -49,6 +59,23 @@
 		if (!Directory.Exists(dirPath))
 			dirPath = Directory.CreateDirectory(dirPath).FullName;
 		return dirPath;
+	}
+
+	/// <summary>
+	/// Returns inPath if no file is there, otherwise the first free "name (n).ext" in the same folder.
+	/// </summary>
+	protected static string uniquePath(string inPath) {
+		if (!File.Exists(inPath))
+			return inPath;
+		string dir = Path.GetDirectoryName(inPath);
+		if (dir == null) dir = "";
+		string name = Path.GetFileNameWithoutExtension(inPath);
+		string ext = Path.GetExtension(inPath);
+		for (int i = 1; ; i++) {
+			string candidate = Path.Combine(dir, name + " (" + i + ")" + ext);
+			if (!File.Exists(candidate))
+				return candidate;
+		}
 	}
 
 	internal void reportProgress(int inPercent) {
@@ -89,6 +116,8 @@
 	public override void executeCommand() {
 		string filePath = mPath != null ? mPath : sDirPath + "/" + mItem.getParentDirectoryItemRef() + mItem.getItemName();
 		try {
+			if (mPath != null && mKeepExisting)
+				filePath = uniquePath(filePath);
 			mItem.setDownloadStateImage(EOSItem.DownloadState.EOS_DOWNLOAD_STATE_DOWNLOADING);
 			int err = EOSDownload.DownloadImage(mItem.getDirectoryItemRef(), filePath, EOSDownloadPartialMovieCommand.BYTE_1MEGA_SIZE, this);
 			EOSException.throwIfSDKError_(err);
